Once the guest login succeeds, the init-data step always starts loading the load-game scene. Nothing in the scene setup can change that. A build or test scene that should go somewhere else after login, or that needs to drive the scene change itself, cannot reuse this step. It should be possible to pick the follow-up scene in the inspector, or turn the automatic load off. Today's behaviour stays the default.

The login success callback does three things in a fixed order. It reports the login to Analytics_Controller with the newUser flag. It calls LevelLoader_Controller.ins.LoadLevelAsync with the hard-coded value LevelLoader_Controller.eSCENE_LIST.SCENE_LOADGAME. Then it calls base.Complete(). The scene choice is a literal in code, so the only way to get a different post-login destination is to copy the class. The same holds for suppressing the load and letting whatever listens to the step's completion decide. The step is a component that the tests find with FindObjectOfType, so its natural configuration point is the inspector.

I want two serialized private fields on the step. The first, nextScene, has the type LevelLoader_Controller.eSCENE_LIST and is initialised to SCENE_LOADGAME. The second, loadNextSceneOnLogin, is a bool initialised to true. The callback then passes nextScene to LoadLevelAsync only when the flag is set. Otherwise it logs that the automatic load is disabled. I reuse the existing enum rather than a scene name string, because LoadLevelAsync already takes that enum here, and a name would bypass whatever mapping LevelLoader_Controller does. I keep the fields private with [SerializeField] instead of public, so no other code starts depending on them. I did consider moving the scene choice into the base AppStep. That would touch every step, though, and only this step performs a scene load in its completion path.

Defaults are the main edge case. Scenes that already contain this component have no serialized data for the new fields. Unity then probably keeps the field initialisers, so those scenes still get SCENE_LOADGAME and true, and behave exactly as before. base.Complete() stays outside the new condition. The complete event is still raised whether or not a scene load is requested, so other listeners are unaffected. The analytics call and its order relative to the load also stay as they are. I add one log line naming the scene about to load. The existing startup log assertions look for the "AS_InitData <<<<<  BEGIN" text and the screen names. The new lines contain neither, so those index checks keep their meaning.

Take a guest login that fires cbLoginAccountSuccess(true). Today that always yields LoadLevelAsync(SCENE_LOADGAME) followed by Complete(). With the defaults, the same call yields a "LOADING NEXT SCENE SCENE_LOADGAME" log, then LoadLevelAsync(SCENE_LOADGAME), then Complete(), so the same scene loads. With loadNextSceneOnLogin unchecked, the same call logs "AUTOMATIC SCENE LOAD DISABLED" and calls only Complete(). No level load is requested.

A test should pin down that a freshly added component has nextScene equal to SCENE_LOADGAME and the flag true. It should check that the existing start sequence still reaches the loading-game screen after the init-data begin log. A further case should set the flag false before Start runs, then assert that the step still completes while the init-data scene stays the loaded level.

@@ -11,6 +11,16 @@
 //-----------------------------------------------------------------------
 public class AS_InitData : AppStep
 {
+    //--------------------------------------------
+    // Scene requested once the guest login succeeds. Defaults to the load-game scene.
+    [SerializeField]
+    private LevelLoader_Controller.eSCENE_LIST nextScene = LevelLoader_Controller.eSCENE_LIST.SCENE_LOADGAME;
+
+    // When false, the step still completes after login but leaves the scene change to whoever
+    // listens for the complete event.
+    [SerializeField]
+    private bool loadNextSceneOnLogin = true;
+
     //--------------------------------------------
     public AS_InitData()
     {
@@ -56,8 +66,16 @@
         Analytics_Controller.Instance.OnEventLoginUser(UserAccount_Controller.Instance.controllerData.user, newUser);
 
 
-        // Transition to next app step.
-        LevelLoader_Controller.ins.LoadLevelAsync(LevelLoader_Controller.eSCENE_LIST.SCENE_LOADGAME);
+        // Transition to next app step, unless the inspector turned the automatic scene load off.
+        if (loadNextSceneOnLogin)
+        {
+            Util.Instance.DebugLog(">>>>> AS_InitData <<<<<  LOADING NEXT SCENE " + nextScene.ToString());
+            LevelLoader_Controller.ins.LoadLevelAsync(nextScene);
+        }
+        else
+        {
+            Util.Instance.DebugLog(">>>>> AS_InitData <<<<<  AUTOMATIC SCENE LOAD DISABLED");
+        }
 
         base.Complete();
     }
